Every order that the gateway tests send through `StockOrder` is a buy, because the shared order helper fixes the side. The sell side of the ordinary order path is never exercised. The only sell in the file goes through the legacy call, and that test checks nothing about the side. A regression that mixes up or drops the side on the way to the gateway would go unnoticed.

The tests should send sell orders through the normal path too. They should confirm that the gateway receives the side that was asked for, on both paths. They should also confirm that a sell is acknowledged, reported, changed and cancelled the way a buy is.

Today the `Order` helper wraps `api.StockOrder` and passes `SideFlag.Buy` unconditionally. Its comment says so: every order is a round-lot, ordinary, limit-price buy with no day trade. Every test that places an order through the normal entry point therefore places a buy. `LegacyOrdersAreAcknowledged` does send `SideFlag.Sell`, but through `legacy_StockOrder`, and it only asserts `OddLot` on the report. So no test in the class shows that the side a caller picks reaches the gateway. Nothing checks whether a sell placed through `StockOrder` is acknowledged and reported like a buy.

The gap matters because the side is one of the few fields that changes the meaning of an order completely. If the client mapped `SideFlag.Sell` to the wrong tag value, or dropped it, the existing assertions would all still pass. They only ever compare buys, and the push-report tests build their frames by hand.

I want the side to be a real input to the order path without disturbing any existing call. All current `Order` calls pass the account, branch, symbol, quantity, price and optionally the net number and OrderID, in that order. Adding a `SideFlag` parameter in the middle would mean touching every call. An optional trailing parameter would sit awkwardly after `netNo` and `book`, and `SideFlag` might not allow a constant default. So I move the body into a `Send` helper that takes the side explicitly. `Order` keeps its exact signature and forwards `SideFlag.Buy`, and a new `Sell` helper with the same signature forwards `SideFlag.Sell`. Existing calls compile and behave exactly as now. A sell test reads as naturally as a buy test: `Sell(api, OrderAction.NewOrder, "1234567", "A", "2317", "2", "100")` mirrors the buy calls. The comment that claims every order is a buy moves onto `Send` and is reworded there, so it no longer says something false.

To check what the gateway actually received, I lean on `Stand.Host.Gateway.ReceivedOrders`, which the signing test already queries by tag number. That test filters on `o[21004] == "B123456789"` across all received orders, so tag 21004 probably carries the user id on every order. Otherwise the filter would fail on other users' orders. Tag 54 is the side, and the hand-built push frames already use `54=B` and `54=S`. The gateway's records probably store the same values.

A small `SentSide(id)` helper takes the last received order for a user and returns its tag 54. I call it right after an acknowledgement arrives, because the acknowledgement only comes once the gateway has taken the order. At that point the latest order for that user is the one just sent. The xunit tests in one class run one after another, so another test's order for the same user cannot slip in between.

With that helper the existing buy test gains one sharpening line. After the new order for 2330 is acknowledged, `SentSide("A123456789")` must be "B". The legacy test gains the mirror check: after its odd-lot sell of 2317 is reported, the gateway's last order for A123456789 must carry "S". This is the first time the legacy sell's side is checked at all.

The main addition is a sell counterpart to `OrdersAreAcknowledgedAndReportedOnPush`. It logs in as A123456789 and sells 2 of 2317 at 100 on account 1234567, branch A. It then checks that the net number is six characters and that the gateway received side "S". The new-order report, matched by `OrigClOrdID` and exec type "0", must carry the branch, account, symbol, order quantity, price and actual quantity of the order.

For the side text I assert only that it is not "買進". The push test shows that a buy reads as 買進, and that a sell with tag 20003 set to Y reads as 現賣沖. That pins down what a buy looks like. The exact text for a plain sell with `DayTrade.Unable` is not fixed anywhere in the file, so I do not invent one. The test then changes the price to 101 with the net number and OrderID from the report, and expects a type-5 report carrying 101. It then cancels the remaining 2 and expects a type-4 report with actual quantity 0, the life cycle the buy test walks minus its quantity change. I keep the gateway side check to the new order. That is where the side is chosen, and whether the gateway stores tag 54 on changes is less certain.

The refusal test also gets a sell case. Today an order for account 7654321, which A123456789 does not hold, is refused at once with "非授權帳號", but only as a buy. Sending the same order through `Sell` must give the same `CodeDesc`. This shows that the authorisation check does not depend on the side and that the refusal still comes back in `StockOrder`'s own result, not through an event.

As a concrete example, take the call `Sell(api, OrderAction.NewOrder, "1234567", "A", "2317", "2", "100")`. Under the present lines there is no way to express it: `Order` would send it as a buy, and the gateway's last order for A123456789 would carry "B". Under the new lines `Send` passes `SideFlag.Sell` to `StockOrder`, and `SentSide` should return "S". The report tuple should be ("A", "1234567", "2317", "2", "100", "2"). A second example is the unchanged buy `Order(api, OrderAction.NewOrder, "1234567", "A", "2330", "3", "500")`. It still goes through `Send` with `SideFlag.Buy` and every argument in the same position, so its report tuple stays ("A", "1234567", "2330", "買進", "3", "500", "3"), and `SentSide` now also pins "B".

There are a few edge cases. If the stand host rejected sells on 1234567, the new test would fail at the acknowledgement. That would be a real finding rather than a test artefact, since the same account takes buys. If `ReceivedOrders` had no entry for the user yet, `Last` would throw. This can only happen if the acknowledgement arrived without the gateway recording the order, which is also worth failing on. No existing assertion is loosened or removed, and the only comment that becomes false is the one on the order helper, which I rewrite.

@@ -39,9 +39,21 @@
 
         static OrderResult Order(TradeAPI api, OrderAction action, string account, string branch, string symbol, string qty, string price, string netNo = "", string book = "")
         {
-            // Every order is a round-lot, ordinary, limit-price buy with no day trade; netNo and
-            // book stay empty for new orders and carry the net number and OrderID for changes.
-            return api.StockOrder(action, account, branch, OrderLotType.RoundLot, OrderType.Ordinary, SideFlag.Buy, DayTrade.Unable,
+            // Orders sent through this helper are buys; Sell sends the same order on the sell side.
+            return Send(api, action, SideFlag.Buy, account, branch, symbol, qty, price, netNo, book);
+        }
+
+        static OrderResult Sell(TradeAPI api, OrderAction action, string account, string branch, string symbol, string qty, string price, string netNo = "", string book = "")
+        {
+            return Send(api, action, SideFlag.Sell, account, branch, symbol, qty, price, netNo, book);
+        }
+
+        static OrderResult Send(TradeAPI api, OrderAction action, SideFlag side, string account, string branch, string symbol, string qty, string price, string netNo, string book)
+        {
+            // Every order is a round-lot, ordinary, limit-price order on the given side with no day
+            // trade; netNo and book stay empty for new orders and carry the net number and OrderID
+            // for changes.
+            return api.StockOrder(action, account, branch, OrderLotType.RoundLot, OrderType.Ordinary, side, DayTrade.Unable,
                 symbol, qty, price, PriceFlag.LimitPrice, netNo, book);
         }
 
@@ -55,6 +67,12 @@
             return ack.ClOrdID;
         }
 
+        /// <summary>
+        /// The side tag 54 of the user's latest order as the gateway received it, B for a buy and
+        /// S for a sell; called after the acknowledgement, when the gateway already holds the order.
+        /// </summary>
+        static string SentSide(string id) => Stand.Host.Gateway.ReceivedOrders.Last(o => o[21004] == id)[54];
+
         [Fact]
         public void OrdersAreAcknowledgedAndReportedOnPush()
         {
@@ -62,6 +80,7 @@
             using var certificate = cert;
             string netNo = Acknowledged(events, Order(api, OrderAction.NewOrder, "1234567", "A", "2330", "3", "500"));
             Assert.Equal(6, netNo.Length);
+            Assert.Equal("B", SentSide("A123456789"));
 
             var report = events.Report(r => r.OrigClOrdID == netNo && r.ExecType == "0");
             Assert.Equal(0, report.StatusCode);
@@ -97,6 +116,9 @@
             Assert.Equal("股票代號長度錯誤: 超過6碼或小於4碼", refusal.CodeDesc);
 
             Assert.Equal("非授權帳號", Order(api, OrderAction.NewOrder, "7654321", "B", "2330", "1", "500").CodeDesc);
+            // The account check does not depend on the side, so a sell on the same account is
+            // refused the same way.
+            Assert.Equal("非授權帳號", Sell(api, OrderAction.NewOrder, "7654321", "B", "2330", "1", "500").CodeDesc);
             api.Logout();
 
             var offline = new TradeAPI();
@@ -119,6 +141,30 @@
                 DayTrade.Unable, "2317", "10", "100", PriceFlag.LimitPrice, "", "");
             string netNo = Acknowledged(events, sent);
             Assert.Equal(OrderLotType.OddLot, events.Report(r => r.OrigClOrdID == netNo).ExcReport.OrdLotType);
+            Assert.Equal("S", SentSide("A123456789"));
+            api.Logout();
+        }
+
+        [Fact]
+        public void SellOrdersAreAcknowledgedAndReportedOnPush()
+        {
+            var (api, events, cert) = LoggedIn("A123456789", "pass1234");
+            using var certificate = cert;
+            string netNo = Acknowledged(events, Sell(api, OrderAction.NewOrder, "1234567", "A", "2317", "2", "100"));
+            Assert.Equal(6, netNo.Length);
+            // The gateway receives side S, and the report does not read as the buy side's 買進,
+            // while the branch, account, symbol, quantities and price match the order.
+            Assert.Equal("S", SentSide("A123456789"));
+            var x = events.Report(r => r.OrigClOrdID == netNo && r.ExecType == "0").ExcReport;
+            Assert.NotEqual("買進", x.Side);
+            Assert.Equal(("A", "1234567", "2317", "2", "100", "2"), (x.BranchNo, x.Account, x.Symbol, x.OrderQty, x.Price, x.ActualOrderQty));
+
+            // A sell is changed and cancelled like a buy: the price change to 101 is reported with
+            // exec type 5, and cancelling the remaining 2 leaves 0.
+            Acknowledged(events, Sell(api, OrderAction.MofifyPrice, "1234567", "A", "2317", "2", "101", netNo, x.OrderID));
+            Assert.Equal("101", events.Report(r => r.OrigClOrdID == netNo && r.ExecType == "5").ExcReport.Price);
+            Acknowledged(events, Sell(api, OrderAction.CancelOrder, "1234567", "A", "2317", "2", "101", netNo, x.OrderID));
+            Assert.Equal("0", events.Report(r => r.OrigClOrdID == netNo && r.ExecType == "4").ExcReport.ActualOrderQty);
             api.Logout();
         }
 
